The test helper that drives dialogs can only accept them, so no test can check what the program does when a user cancels a file or folder dialog. Tests need a way to cancel each dialog instead, while still collecting any message boxes shown.

Today `Answering` runs the action and polls the open modal forms on a timer. A form with a private `msgbox_text` field is treated as a message box: its text is recorded and it is closed. Any other modal form is treated as a file or folder dialog. The first time it is seen, its plain drop-down `ComboBox` gets `path` and its `AcceptButton` is clicked. If it is still open on a later tick, it is closed. So every dialog the program opens ends in acceptance. The cancel path of the load and save handlers, probably a check on `DialogResult.OK`, can never be reached from a test.

I want a `bool accept = true` parameter after `path`. When it is false, the first sighting of a dialog dismisses it through its `CancelButton`, mirroring how the accept path uses `AcceptButton`. If a dialog has no cancel button, it falls back to `dialog.Close()`, which the helper already uses for dialogs that linger. I considered only closing the dialog, but clicking the cancel button is closer to what a user does and yields a clean Cancel result. I also considered a separate helper method, but that would copy the whole timer loop just to change one branch.

Because the parameter defaults to true, existing calls keep their behaviour exactly. For example, `LoadedForm` calls `Answering(() => Click(form, "loadFolderToolStripMenuItem"))`, which still accepts the preset folder and loads it. With `Answering(act, null, false)`, the same folder dialog is cancelled instead. Nothing should be loaded, and any message box the program shows in response still lands in the returned list.

Message boxes are handled before the dialog branch and are unaffected by the flag. They are still read and closed either way. The `answered` set is still updated on first sighting, so a cancelled dialog that somehow stays open is closed on the next tick, as before. A test using this should pin down that cancelling leaves the form's state unchanged, for instance that no frames are loaded and no file is written.

@@ -38,10 +38,12 @@
         }
 
         /// <summary>
-        /// Runs act. Each dialog it opens gets path as its file name and is accepted; each message box is read and closed.
+        /// Runs act. Each dialog it opens gets path as its file name and is accepted, or is cancelled
+        /// when accept is false; each message box is read and closed.
         /// </summary>
+        /// <param name="accept">false to cancel each dialog instead of accepting it</param>
         /// <returns>the messages shown</returns>
-        public static List<string> Answering(Action act, string path = null)
+        public static List<string> Answering(Action act, string path = null, bool accept = true)
         {
             var messages = new List<string>();
             var answered = new HashSet<Form>();
@@ -64,6 +66,17 @@
                         }
                         else if (answered.Add(dialog))
                         {
+                            if (!accept)
+                            {
+                                // A cancelled dialog is dismissed through its cancel button, or
+                                // closed if it has none.
+                                Button cancel = dialog.CancelButton as Button;
+                                if (cancel != null)
+                                    cancel.PerformClick();
+                                else
+                                    dialog.Close();
+                                continue;
+                            }
                             // The file name box is the plain ComboBox in DropDown style; the exact
                             // type check excludes subclasses. A dialog still open on a later tick
                             // is closed instead.
